With a leaping glove in hand, pressing the secondary attack in mid-air during the tail of a punch does nothing: the press is swallowed and the player has to press again after the punch ends, often too late in the fall. A leap pressed shortly before an attack finishes should happen as soon as it does, if the player is still airborne. While such a leap waits, no new primary attack should take its place. A press that is about a third of a second old, or overtaken by landing, a stagger, the sphere or a glove change, should be forgotten.

The leap is decided in the SetControls prefix by a single condition: secondaryAttack is true, the player is falling, the legend has the leap power, no sphere is held or gathering, and InAttack is false. All of that has to be true in the same call. A press that comes while a punch is still playing fails on the last part, and nothing records that it happened.

The loss is complete because the same method then sets secondaryAttack and secondaryAttackHold to false. That is right in itself, since the button belongs to the gloves, but it means the game never sees the press either. The player gets neither a leap nor the ordinary secondary attack, with no sign of why. A punch followed at once by a leap is a natural thing to try with these gloves, so this is where the timing matters most.

Take a press at time 10.00 with a punch that ends at 10.20 while the player is still in the air. Under the present condition the call at 10.00 has InAttack true, so no leap starts. At 10.20 InAttack is false, but secondaryAttack stands for a fresh press, so it is false by then and again nothing happens. With a remembered press, the call at 10.00 stores the leap power and a limit of 10.35, and the first call after the punch ends finds the press alive and leaps.

With the same press and a punch that ends at 10.50, the result stays as it is today: the limit of 10.35 has passed and no leap starts. I want that. A leap half a second after the button would feel like the gloves acting on their own, and by then the player may have decided on something else. I settle on 0.35 seconds as a constant, long enough to cover an early press at the end of a swing and short enough to still read as an answer to it.

The simplest alternative is to drop the InAttack test and let the leap cut the punch short. I do not want that, because the condition deliberately waits for a running attack, and leaping out of the middle of one would change the balance of the power and might leave the attack half finished. Another is to treat secondaryAttackHold as a standing request. But the hold already means the torrent on the ground, and a player who keeps the button down while falling in order to pour on landing would start leaping without asking for it.

So I keep a small memory: the leap power that was pressed for, and the time at which the press runs out. Storing the power itself rather than a plain flag ties the press to one legend. If the player swaps to another leaping glove, the stored power no longer matches and the old press cannot set off the new one. It is the same kind of record the class keeps for the torrent in _pouring.

The decision moves into one helper, Leaping, which takes the player, the leap, whether the button was just pressed, and whether the way is clear, meaning falling with no sphere held or gathering. If there is no leap power or the way is not clear, it forgets any press and answers no. If an attack is running, it stores a new press, or leaves an older one alone, and answers no. Otherwise it answers yes for a fresh press or a live remembered one, and forgets the memory either way.

That order leaves the ordinary case untouched. A fresh press in the air with no attack running still leaps in the same call, because the answer is simply the press itself. It also means a remembered press is spent once. The memory is emptied before Leap is called, so if Leap throws, the surrounding catch handles it and the next call does not try again. Pressing twice during one punch only restarts the window, and one leap follows.

Landing deserves a thought because the button changes meaning there. Once the player is on the ground, swimming or attached, falling is false and the press is forgotten in that call. Without this, a press late in one jump could fire at the start of the next, if the two came close together. The torrent line is not affected, since torrent.Held still depends on the hold, on falling and on holding exactly as before.

Stagger is the other case. If a blow staggers the player between the press and the end of the punch, the punch probably ends early, and a remembered press would then carry the player straight out of the stagger. That would turn the memory into an escape, so a remembered press does not count while the player is staggering and is forgotten. A fresh press made during a stagger keeps its present behaviour, because the present condition does not look at staggering and I have no reason to change that here.

Remembering the press is not enough on its own if the player is also mashing the primary. A follow-up punch could start before the first one is over, InAttack would stay true, and the window would run out. So while a leap waits, the prefix also clears attack and attackHold, as it already does for a gathering sphere or a pouring torrent, and Hush refuses StartAttack in the same way. Both are needed: the game may hold an attack queued from before the secondary press, and that one would reach StartAttack without a new button.

This has a small cost that I accept. If Leap itself declines, for instance because the power is not ready, the primary is still held back for the rest of the punch, up to 0.35 seconds from the press. Whether the leap can be asked beforehand would have to be checked in YmirFall, and I would rather not lean on it. The hold cannot outlast the window, because the check compares the time on every call, even if nothing has cleared the memory yet.

Drop should forget the press as well, because it is the place where the gloves let go of everything. GinnungagapClass calls it too, and losing a waiting leap there is harmless, since the sphere and the leap already exclude each other. Drop keeps its signature and still collapses the sphere and stops the torrent as before. The comments that say when the primary is held back name only the sphere and the torrent, so they need the waiting leap added to stay true.

A test should pin down the timing first: a press during an attack that ends 0.2 seconds later gives exactly one leap, and one that ends 0.5 seconds later gives none. It should also check that landing, a stagger, a sphere taking hold and a change of leap power each drop the press. A fresh press outside an attack must leap in the same call, and StartAttack must be refused while a press waits and allowed again once it has run out or been spent.

@@ -1,8 +1,9 @@
 /*
  * Hooks the glove legendaries' powers into the local player's controls, updates and damage through
  * Harmony patches. The SetControls prefix takes over the secondary attack, leaping in the air or
- * holding the torrent on the ground, and mutes the primary while the sphere gathers or the torrent
- * pours. The Update postfix ticks both powers and records the live ones in _gathering and
+ * holding the torrent on the ground, and mutes the primary while the sphere gathers, the torrent
+ * pours or a leap pressed during an attack waits for that attack to end. The Update postfix ticks
+ * both powers and records the live ones in _gathering and
  * _pouring; Drop and Dry end them. Melee hits set off the rune flurry, blows taken feed the
  * sphere, and attack triggers loose the bolt. Shared helpers build tinted projectile clones, the
  * network sphere and hand orbs, and strike or sweep foes with _quiet raised so those strikes never
@@ -66,6 +67,20 @@
         /// The torrent currently pouring; set by Tick and stopped by Dry.
         /// </summary>
         private static ElivagarTorrent _pouring;
+        /// <summary>
+        /// How long, in seconds, a leap pressed during an attack is remembered, so that no leap
+        /// starts long after the button.
+        /// </summary>
+        private const float LeapMemory = 0.35f;
+        /// <summary>
+        /// The leap power a remembered press was meant for, or null; the press counts only until
+        /// _leapUntil, so ask Waits rather than this field.
+        /// </summary>
+        private static YmirFall _leapFor;
+        /// <summary>
+        /// The Time.time at which the remembered press runs out.
+        /// </summary>
+        private static float _leapUntil;
 
         internal static bool Quiet
         {
@@ -156,6 +171,53 @@
             }
             _gathering = null;
             Dry();
+            // A leap still waiting for an attack to end goes with them.
+            Forget();
+        }
+
+        /// <summary>
+        /// Forgets a leap pressed during an attack, if there is one.
+        /// </summary>
+        private static void Forget()
+        {
+            _leapFor = null;
+            _leapUntil = 0f;
+        }
+
+        /// <summary>
+        /// True while a press for this very leap power is remembered and has not run out.
+        /// </summary>
+        private static bool Waits(YmirFall leap)
+        {
+            return leap != null && _leapFor == leap && Time.time <= _leapUntil;
+        }
+
+        // whether the leap should start now: on a fresh press, or on one made shortly before the
+        // running attack ended; clear means in the air with no sphere held or gathering
+        private static bool Leaping(Player player, YmirFall leap, bool pressed, bool clear)
+        {
+            // Landing or taking up the sphere ends the wait, so an old press never fires in the
+            // next jump.
+            if (leap == null || !clear)
+            {
+                Forget();
+                return false;
+            }
+            if (player.InAttack())
+            {
+                // Pressing again during the same attack starts the wait anew.
+                if (pressed)
+                {
+                    _leapFor = leap;
+                    _leapUntil = Time.time + LeapMemory;
+                }
+                return false;
+            }
+            // A remembered press must not carry the player out of a stagger.
+            bool kept = Waits(leap) && !player.IsStaggering();
+            // Forgotten whether used or not, so one press gives one leap at most.
+            Forget();
+            return pressed || kept;
         }
 
         /// <summary>
@@ -634,8 +696,8 @@
         }
 
         // with a glove in hand the secondary attack belongs to its powers: in the air it leaps,
-        // held on the ground it pours the torrent; while gathering or pouring, the primary attack
-        // is held back too
+        // held on the ground it pours the torrent; while gathering or pouring, or while a leap
+        // waits for an attack to end, the primary attack is held back too
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), nameof(Player.SetControls))]
         private static void Palms(Player __instance, ref bool attack, ref bool attackHold, ref bool secondaryAttack, ref bool secondaryAttackHold)
@@ -663,9 +725,9 @@
             bool falling = !__instance.IsOnGround() && !__instance.IsSwimming() && !__instance.IsAttached();
             try
             {
-                // The leap needs a fresh press in the air, no sphere held or gathering, and no
-                // attack already running.
-                if (secondaryAttack && falling && leap != null && !holding && !__instance.InAttack())
+                // The leap needs a press in the air, no sphere held or gathering, and no attack
+                // running; a press made during an attack is kept for a moment and used after it.
+                if (Leaping(__instance, leap, secondaryAttack, falling && !holding))
                 {
                     leap.Leap(__instance, item);
                 }
@@ -689,8 +751,9 @@
                 secondaryAttack = false;
                 secondaryAttackHold = false;
             }
-            // The primary attack is held back while gathering or pouring.
-            if (gathering || (torrent != null && torrent.On))
+            // The primary attack is held back while gathering or pouring, and while a leap waits,
+            // since a follow-up punch would use up the wait.
+            if (gathering || (torrent != null && torrent.On) || Waits(leap))
             {
                 attack = false;
                 attackHold = false;
@@ -765,7 +828,8 @@
             }
         }
 
-        // no attack starts while the sphere gathers or the torrent pours
+        // no attack starts while the sphere gathers, the torrent pours or a leap waits for the
+        // running attack to end
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
         private static bool Hush(Humanoid __instance, ref bool __result)
@@ -785,7 +849,8 @@
             torrent = Power<ElivagarTorrent>(legend, "elivagar_torrent");
             // Returning false with a false result skips the game's StartAttack and reports that no
             // attack began.
-            if ((gather != null && gather.Gathering) || (torrent != null && torrent.On))
+            if ((gather != null && gather.Gathering) || (torrent != null && torrent.On)
+                || Waits(Power<YmirFall>(legend, "ymir_fall")))
             {
                 __result = false;
                 return false;
